Adding a mobile recharge beneficiary while no list is stored on the device leaves just that one entry stored, and the all-types listing then shows only that person and hides everyone else the server knows. A listing still waiting for the server can also write back old data after an add or delete, so a removed beneficiary returns or a new one goes missing. The stored list should only ever be filled with a complete, current list. Requests for a single recharge type should leave the stored list alone. Results should otherwise stay as they are.

The all-types listing treats the local cache as all or nothing. It reads every MobileRechargeBeneficiaryCache row, and if there is even one, it returns those rows and never asks the server. That is sound only if the rows are always either absent or the full list. Nothing in the present code keeps that promise, and two separate paths break it.

The first path is the add. After the server accepts a new beneficiary, AddMobileRechargeBeneficiaryAsync always inserts one row, whatever the cache held before. The comment there even admits that a previously empty cache then serves that single row. Suppose the server knows b1 and b2, the cache is empty, and the user adds b3. The cache now holds b3 alone, so the next listing with an empty rechargeType finds one row and returns only b3. The user appears to have lost two beneficiaries, and since the listing does not refresh a non-empty cache, it stays that way.

The second path is a matter of timing. The listing finds the cache empty, waits for the server, and then inserts whatever came back. While it waits, an add or delete can run to completion. Say the listing has received b1 and b2, and b1 is then deleted before the rows are written. DeleteAsync finds no cached row to remove, and the listing afterwards inserts both. The deleted b1 is now in the cache, and later listings keep returning it. The same order with an add leaves the new entry out of the list that this call returns, though the row the add inserted is still in the cache.

The first path has a simple remedy: copy a new beneficiary into the cache only if the cache already holds rows. If it is empty, leave it empty, and the next all-types listing fetches the whole list, including the new entry. With the earlier example, the add of b3 writes nothing, and the next listing asks the server and stores b1, b2 and b3. The cost is one extra server call, which is what an empty cache means anyway.

I considered having the add fetch the full list itself when the cache is empty. That would make every such add slower, and it would add a way to fail after the server has already accepted the beneficiary. Leaving the cache empty relies on the fallback the listing already has, so I prefer it.

That remedy makes the timing problem matter more, because an add that finds the cache empty writes nothing and a listing in flight could then store a list without it. So the listing needs to know whether anything changed while it was waiting. I keep an integer, _beneficiaryCacheVersion, which goes up on every write path. The listing notes its value when it finds the cache empty and stores the server's answer only if the value is still the same.

With the delete example, the listing notes 0, the delete raises it to 1, and the listing then sees 1 instead of 0 and skips the insert. Its own caller still receives b1 and b2, exactly as today, because that was the server's answer when it was asked. The difference is that the stale answer is not kept: the cache stays empty and the following listing asks again.

The version check and the insert have to happen as one step, and so do the emptiness test and the insert in the add. These are awaited calls, so a plain lock statement cannot wrap them. A SemaphoreSlim with a count of one does the job, and System.Threading is already in use here for CancellationToken. The service is registered as a singleton, so a gate and a counter held on the instance are shared by everyone who resolves it from the container.

The obvious shortcut is to hold the gate across the server call in the listing, which would remove the need for a counter. I do not want that. A slow listing would then block the tail end of an add or delete that the server has already completed, and the user would wait on a request unrelated to what they did. Holding the gate only around local cache calls keeps those waits short, and one integer is a small price.

Cancellation needs some care. Today none of the cache calls take the token, so a caller with a cancelled token still gets a cached list, and an add that the server has accepted still reaches the cache. If I passed the token to WaitAsync, both could turn into an OperationCanceledException, and in the delete case the stale row would survive. I therefore wait on the gate without the token. The server calls in between keep receiving it as before.

The counter goes up before the insert or delete it describes, so that a cache call that throws halfway still makes an older listing stand down. Raising it when the listing stores its own result also helps when two listings find the cache empty together: the first stores its rows and the second skips a redundant insert. Both still return their own server answer. The finally blocks release the gate when a cache call fails, so one failure cannot block every later call.

The listing also reads the cache when a specific rechargeType is given, although the condition guarantees that those rows are thrown away. Once the cached path is its own block, it is natural to enter it only for an empty rechargeType. A typed request then goes straight to the user id and the server, and it still writes nothing back. The country list shares the cache-first shape, but its block only ever stores a whole fetched list, so it needs no gate; its comment should say so rather than claim the same pattern outright.

Some things remain outside this. A device whose stored rows are already partial is not repaired, because a lone row looks the same as a complete list of one; telling them apart would need a stored marker, and I do not want to change what is saved. Any other code that writes these rows directly bypasses the gate, which still has to be checked. If a listing stores a list that already contains the beneficiary being added, the add inserts it a second time, so the outcome depends on how InsertAsync treats an existing key, just as it does at present.

Tests should use a fake cache and an API whose listing can be held open. They should pin that an add on an empty cache inserts nothing and that the next listing returns the server's full list, while an add on a populated cache inserts one row. They should complete a delete, and separately an add, while a listing is held, and check that the listing stores nothing. They should also confirm that a typed request never reads the cache, that a cancelled token still returns a populated cached list, and that a throwing cache call does not leave later calls stuck.

@@ -2,8 +2,10 @@
  * Connects the mobile recharge screens to the remote recharge API. Each method gets the user id
  * where the server needs one, turns app models into request DTOs with a fresh adapter, calls the
  * API and adapts the reply back into app models. Beneficiaries and countries are also kept in the
- * local cache service: it is read first and filled from the server when empty, and beneficiary
- * adds and deletes are copied into it. Sending a recharge switches off the global card balance and
+ * local cache service: it is read first and filled from the server when empty. A deleted
+ * beneficiary is removed from it, and an added one is copied in only when a list is already there,
+ * so an add never leaves a partial list behind.
+ * Sending a recharge switches off the global card balance and
  * transaction cache flags. The JSON serializer is used only by the adapters that store these lists
  * in the cache.
  */
@@ -51,6 +53,16 @@
         /// Passed only to the cache adapters, which turn models into cache rows and back.
         /// </summary>
         private readonly IJsonSerializer _jsonSerializer;
+        /// <summary>
+        /// Lets one caller at a time work on the cached beneficiary rows. It is held only around
+        /// local cache calls, never while waiting for the server.
+        /// </summary>
+        private readonly SemaphoreSlim _beneficiaryCacheGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Goes up with every change to the beneficiaries, so a listing can tell that its server
+        /// result is out of date. Read and changed only while the gate is held.
+        /// </summary>
+        private int _beneficiaryCacheVersion;
 
         public MobileRechargeService(IMobileRechargeApi mobileRechargeApi, IUsersRepository usersRepository, ICacheService cacheService, IJsonSerializer jsonSerializer)
         {
@@ -83,27 +95,50 @@
         {
             var cacheAdapter = new MobileRechargeBeneficiaryCacheAdapter(_jsonSerializer);
 
-            // The local cache holds the beneficiaries of every recharge type, so it serves only a
-            // request for all types (an empty rechargeType). Only an empty result triggers a
-            // server fetch, so a cache holding even one beneficiary is returned as is and is not
-            // refreshed here. A request for one type always asks the server.
-            var cachedResponse = await _cacheService.GetAllAsync<MobileRechargeBeneficiaryCache>().ConfigureAwait(false);
-            // The cache rows are turned back into models before the emptiness test, so the test
-            // and the returned list have the same type as a server result.
-            var beneficiaries = cacheAdapter.Adapt(cachedResponse);
-            if (!string.IsNullOrEmpty(rechargeType) || !beneficiaries.Any())
-            {
-                var userId = await _usersRepository.GetUserIdAsync(cancellationToken).ConfigureAwait(false);
-                var response = await _mobileRechargeApi.GetMobileRechargeBeneficiariesAsync(userId, rechargeType, cancellationToken).ConfigureAwait(false);
-                // A server result replaces the cached list for this call, so a request for one
-                // type never mixes cached and server entries.
-                beneficiaries = new MobileRechargeBeneficiaryAdapter().Adapt(response);
-                // The list of all types is written back so later calls are served from the cache.
-                // An empty server list writes nothing useful, and the next call asks the server
-                // again.
-                if (string.IsNullOrEmpty(rechargeType))
-                {
-                    await _cacheService.InsertAsync(cacheAdapter.Adapt(beneficiaries)).ConfigureAwait(false);
+            // Only the list of all types (an empty rechargeType) is cached, so a request for one
+            // type skips the cache and always asks the server. A cache holding even one
+            // beneficiary is returned as is and is not refreshed here.
+            var isFullList = string.IsNullOrEmpty(rechargeType);
+            var versionBeforeFetch = 0;
+            if (isFullList)
+            {
+                await _beneficiaryCacheGate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    var cachedResponse = await _cacheService.GetAllAsync<MobileRechargeBeneficiaryCache>().ConfigureAwait(false);
+                    var cachedBeneficiaries = cacheAdapter.Adapt(cachedResponse);
+                    if (cachedBeneficiaries.Any())
+                    {
+                        return cachedBeneficiaries;
+                    }
+
+                    versionBeforeFetch = _beneficiaryCacheVersion;
+                }
+                finally
+                {
+                    _beneficiaryCacheGate.Release();
+                }
+            }
+
+            var userId = await _usersRepository.GetUserIdAsync(cancellationToken).ConfigureAwait(false);
+            var response = await _mobileRechargeApi.GetMobileRechargeBeneficiariesAsync(userId, rechargeType, cancellationToken).ConfigureAwait(false);
+            var beneficiaries = new MobileRechargeBeneficiaryAdapter().Adapt(response);
+            if (isFullList)
+            {
+                await _beneficiaryCacheGate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // An add, a delete or another listing that finished during the fetch may have
+                    // made this result stale, so it is then returned but not stored.
+                    if (_beneficiaryCacheVersion == versionBeforeFetch)
+                    {
+                        _beneficiaryCacheVersion++;
+                        await _cacheService.InsertAsync(cacheAdapter.Adapt(beneficiaries)).ConfigureAwait(false);
+                    }
+                }
+                finally
+                {
+                    _beneficiaryCacheGate.Release();
                 }
             }
 
@@ -184,11 +219,24 @@
             var newBeneficiary = await _mobileRechargeApi.AddMobileRechargeBeneficiaryAsync(beneficiaryPostDto, cancellationToken).ConfigureAwait(false);
             var beneficiary = new MobileRechargeBeneficiaryAdapter().Adapt(newBeneficiary);
 
-            // The beneficiary the server returns, with whatever id it assigned, is stored as one
-            // cache row. The all-types listing serves any non-empty cache, so if the cache was
-            // empty before, this single row is what that listing returns next.
-            var response = new MobileRechargeBeneficiaryCacheAdapter(_jsonSerializer).Adapt(beneficiary);
-            await _cacheService.InsertAsync(response).ConfigureAwait(false);
+            // The all-types listing serves any non-empty cache, so the new row is stored only next
+            // to an existing list. An empty cache stays empty and the next listing fills it.
+            var cacheAdapter = new MobileRechargeBeneficiaryCacheAdapter(_jsonSerializer);
+            await _beneficiaryCacheGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                _beneficiaryCacheVersion++;
+                var cachedResponse = await _cacheService.GetAllAsync<MobileRechargeBeneficiaryCache>().ConfigureAwait(false);
+                if (cacheAdapter.Adapt(cachedResponse).Any())
+                {
+                    await _cacheService.InsertAsync(cacheAdapter.Adapt(beneficiary)).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _beneficiaryCacheGate.Release();
+            }
+
             return beneficiary;
         }
 
@@ -198,13 +246,23 @@
             // two stay consistent.
             await _mobileRechargeApi.DeleteMobileRechargeBeneficiaryAsync(beneficiaryId, cancellationToken).ConfigureAwait(false);
             // Removes the cached row whose key is the beneficiary id, so the all-types listing
-            // stops returning it.
-            await _cacheService.DeleteAsync<MobileRechargeBeneficiaryCache>(beneficiaryId).ConfigureAwait(false);
+            // stops returning it. The new version keeps a listing in flight from storing it again.
+            await _beneficiaryCacheGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                _beneficiaryCacheVersion++;
+                await _cacheService.DeleteAsync<MobileRechargeBeneficiaryCache>(beneficiaryId).ConfigureAwait(false);
+            }
+            finally
+            {
+                _beneficiaryCacheGate.Release();
+            }
         }
 
         public async Task<IReadOnlyList<Country>> GetMobileRechargeCountriesAsync(CancellationToken cancellationToken)
         {
-            // Same cache-first pattern as the beneficiary list, but with no type filter. Example:
+            // Cache-first like the beneficiary list, but with no type filter, and with no gate
+            // because only whole country lists are stored here. Example:
             // the first call finds no rows, fetches from the server and inserts them, and the
             // second call is served from the cache. The list is not refreshed while the cache
             // holds any row.
